Checking a CrownCommonKey against its backup only says that the key as a whole was edited, so an editor cannot tell which subchain differs. Callers should be able to ask CrownCommonKeyValue.IsChainChanged about a single subchain and get an answer that always agrees with ValidateTag.

ValidateTag walks SubchainList and returns OnlineType.EDITED at the first subchain whose Name differs from NameBackup, or whose Url differs from UrlBackup once both have gone through MyTools.GetFormatUrl. The verdict covers the whole key, and the subchain that caused it is lost. Code that wants to mark one subchain as modified has to repeat both comparisons, and it is easy to miss that names are compared raw while URLs are formatted first.

I want the rule for one subchain to be a public question of its own, IsChainChanged, with ValidateTag asking it inside the loop. Writing a second copy of the rule beside the loop would be quicker, but the two could drift apart. Returning a list of changed subchains is another option, but a yes or no per subchain is enough for a caller that already holds the subchain, and it lets ValidateTag keep stopping at the first difference.

Take a subchain with Name "Sale" and NameBackup "Deals". Today ValidateTag, once it reaches the loop, returns EDITED without formatting any URL; afterwards IsChainChanged gives true, the URLs are still not formatted because the name test comes first, and ValidateTag still returns EDITED. With "Sale" in both names and the same text in Url and UrlBackup, IsChainChanged gives false and the loop moves on, as it does now. A Name of "" against a null NameBackup counts as a difference both before and after.

The new method looks only at the subchain, not at the key's Tag. For a Binding or LOCALNEW key, ValidateTag still returns that tag before comparing anything, while IsChainChanged may well say true, so its summary should mention this. Tests should pin down a name-only difference, a URL-only difference, two URLs that format to the same text, and an unchanged subchain, each checked through both methods. The ValidateTag overload for MCrownCommonKey is a separate method and stays out of this.

@@ -103,6 +103,18 @@
             #endregion
 
 
+        /// <summary>
+        /// 判断单个链条的名称或链接是否与备份不一致（不考虑所属CrownCommonKey的Tag）
+        /// </summary>
+        /// <param name="chain"></param>
+        /// <returns></returns>
+        public static bool IsChainChanged(CrownCommonKeySubchain chain)
+        {
+            // URLs are compared after GetFormatUrl, but names are compared raw.
+            return chain.Name != chain.NameBackup
+                || MyTools.GetFormatUrl(chain.Url) != MyTools.GetFormatUrl(chain.UrlBackup);
+        }
+
         public static OnlineType ValidateTag(CrownCommonKey commonKey)
         {
             // Binding and LOCALNEW are returned as they are, before any field comparison.
@@ -118,12 +130,7 @@
             // SubchainList must not be null here. The first difference found decides the result.
             foreach (var chain in commonKey.SubchainList)
             {
-                if (chain.Name != chain.NameBackup)
-                {
-                    return OnlineType.EDITED;
-                }
-                // URLs are compared after GetFormatUrl, but names are compared raw.
-                if (MyTools.GetFormatUrl(chain.Url) != MyTools.GetFormatUrl(chain.UrlBackup))
+                if (IsChainChanged(chain))
                 {
                     return OnlineType.EDITED;
                 }
